The helper can tell whether a property's meta-property expressions refer to a type, and whether a type's own read-only expression or validation rules refer to a property. It cannot tell whether a type's own read-only expression or validation rules refer to another type. A type referenced only from another type's read-only condition or checklist rules therefore can't be detected, and it may look unused before it is renamed or deleted. Please add an overload of IsTypeUsedInExpressions that takes the owning type. The existing methods and the text reports must behave exactly as today.

The helper has three extension methods that compute usage flags. IsTypeUsedInExpressions takes a property and a target type. It parses the property's mask, read-only, filter, mandatory and container strings, checks each one with GetUsedTypes, and compares the stored result type string with the target's Name. GetPropertyUsedInExpressions has two overloads. One reads a property's meta properties and the other reads a type's own meta properties, and both look for a target property by Name and DeclaringType. The missing combination is a type's own meta properties checked for a target type. The type-level read-only string and the checklist of validation rules can both mention another type, and nothing here reports that.

I will write a new extension method on EntityType that takes the owner type first and then the same target type and collaborators as the property version. It keeps the name IsTypeUsedInExpressions because it answers the same question for a different owner, and overload resolution separates the two by the type of the first argument. Callers that pass an IRuntimePropertyInfo today still bind to the existing method. It returns TypeReferenceSite flags rather than a bool, like its siblings. The two possible flags are ReadOnly and Validation, and GetUsageString already has text for both, so nothing in the report code needs new wording.

The body follows the type-level GetPropertyUsedInExpressions closely. The read-only block reads ReadOnlyMetaProperty.GetReadOnlyString(ownerType), requires EntityMemberInfo.ReadOnlyStringMetaProperty.IsSet and a non-empty string, and parses with ParseFilter in an EntityTypeContext built from the owner. The only difference is that it tests GetUsedTypes(...).Contains(entityType) instead of searching used properties. The validation block runs only when ReferenceModelEntityType.ChecklistMetaProperty is set, and it fetches rules with ValidationRuleImportance.Medium as the existing code does.

I am deliberately changing one detail in the validation block. The property-oriented overload matches UsedForChildTypes against the owner type's own name, which only makes sense there as "this rule applies to this type". When the question is whether a rule mentions a target type, a child-type list that names that target is a direct reference by name. So the new method checks whether the semicolon-split list contains entityType.Name, marks Validation, and skips parsing that rule. Otherwise it parses the condition and tests GetUsedTypes.

I also skip rules with an empty condition before parsing. This matches the rule every other block in the file follows, apart from the existing validation loop, which parses each condition without checking it: an unset or empty string adds no flag. A condition that fails to parse likewise adds nothing.

Here are two examples. Take an owner type whose read-only string refers to a type named Customer, with no checklist set. Today no method in the helper can report this at all. The new overload called with Customer as the target returns ReadOnly. Now take an owner with the checklist set and one rule whose UsedForChildTypes is "A;B" and whose condition is empty. With a target named "B", the new method returns Validation without parsing anything. With a target named "C", it skips the rule because the condition is empty and returns None. An owner whose own read-only expression mentions its own type is reported like any other target. Callers that want to exclude self-references can compare the two types themselves, as GetRelatedTypeCaptions already does for its groups.

Nothing else changes in behaviour. GetRelatedTypeCaptions and GetUsageString are untouched, and the text shown for types and properties stays the same until Model.GetRelatedTypes is probably extended to call the new overload. That wiring is separate work. I will update the file header to say that type-level read-only expressions and validation rules are now checked for types too. I will add a cross-reference in the summary of the property overload, and a note on the type-level property search so readers see why the child-type lists are matched against different names.

A test should set up an owner type with a read-only expression that uses a target type and expect ReadOnly. It should set up a checklist rule whose child-type list names the target and expect Validation. It should set up a rule whose condition uses the target and expect Validation. Finally, it should set up an empty or unparsable condition and an unset checklist, and expect None.

@@ -5,8 +5,9 @@
  * members with TypeReferenceSite flags. The overloads turn the flags into text through
  * GetUsageString. The extension methods parse the expression strings kept in a member's meta
  * properties (mask, read-only, filter, mandatory, container, result type, validation rules) and OR
- * together a flag for each kind of place where the target type or property is used. A string that
- * does not parse adds no flag.
+ * together a flag for each kind of place where the target type or property is used. A type's own
+ * read-only expression and validation rules are searched both for a target property and for a
+ * target type. A string that does not parse adds no flag.
  */
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.DataStruct.Activities.Validation;
@@ -212,7 +213,8 @@
         /// <summary>
         /// Returns flags rather than a bool, despite the name. Each meta-property expression on the
         /// property that mentions entityType adds its own flag. For example, a mask and a filter
-        /// that both reference the type give Expression | Filter.
+        /// that both reference the type give Expression | Filter. The overload taking an EntityType
+        /// owner does the same search in the type's own meta properties.
         /// </summary>
         public static TypeReferenceSite IsTypeUsedInExpressions(this IRuntimePropertyInfo propertyInfo, EntityType entityType, IExpressionParsing expressionParsing, IEntityManager entityManager, IExpressionValidator expressionValidator)
         {
@@ -292,6 +294,54 @@
         }
 
         /// <summary>
+        /// Type-on-type variant: it looks for entityType in ownerType's own read-only expression and
+        /// in its validation rules. Only the ReadOnly and Validation flags can result.
+        /// </summary>
+        public static TypeReferenceSite IsTypeUsedInExpressions(this EntityType ownerType, EntityType entityType, IExpressionParsing expressionParsing, IEntityManager entityManager, IExpressionValidator expressionValidator)
+        {
+            TypeReferenceSite usageInfo = TypeReferenceSite.None;
+            // Только для чтения
+            {
+                string readOnly = ReadOnlyMetaProperty.GetReadOnlyString(ownerType);
+                if (EntityMemberInfo.ReadOnlyStringMetaProperty.IsSet(ownerType) && !string.IsNullOrEmpty(readOnly))
+                {
+                    var entityTypeContext = new EntityTypeContext(ownerType);
+                    var expression = expressionParsing.ParseFilter(readOnly, entityTypeContext, expressionValidator, out bool parseSuccess);
+                    if (parseSuccess && expression.GetUsedTypes(entityTypeContext, entityManager).Contains(entityType))
+                        usageInfo |= TypeReferenceSite.ReadOnly;
+                }
+            }
+
+            // Правила валидации
+            {
+                if (ReferenceModelEntityType.ChecklistMetaProperty.IsSet(ownerType))
+                {
+                    var checkCollection = ValidationMetaProperty.GetCheckCollection(ownerType, ValidationRuleImportance.Medium);
+                    foreach (var item in checkCollection)
+                    {
+                        // A rule whose child-type list names entityType refers to it by name, so
+                        // its condition is not parsed.
+                        if (!string.IsNullOrEmpty(item.UsedForChildTypes) && item.UsedForChildTypes.Split(';').Contains(entityType.Name))
+                        {
+                            usageInfo |= TypeReferenceSite.Validation;
+                            continue;
+                        }
+
+                        // An empty condition adds no flag, as an empty string does elsewhere.
+                        if (string.IsNullOrEmpty(item.Condition))
+                            continue;
+
+                        var entityTypeContext = new EntityTypeContext(ownerType);
+                        var expression = expressionParsing.ParseFilter(item.Condition, entityTypeContext, expressionValidator, out bool parseSuccess);
+                        if (parseSuccess && expression.GetUsedTypes(entityTypeContext, entityManager).Contains(entityType))
+                            usageInfo |= TypeReferenceSite.Validation;
+                    }
+                }
+            }
+            return usageInfo;
+        }
+
+        /// <summary>
         /// Property-on-property variant: it checks whether the meta-property expressions of
         /// propertyInfo refer to entityPropertyInfo. A used property matches when both its Name and
         /// its DeclaringType equal the target's, not by object identity.
@@ -366,6 +416,8 @@
         /// <summary>
         /// Type-level variant: it looks for entityPropertyInfo in the type's own read-only
         /// expression and in its validation rules, using the same Name-plus-DeclaringType match.
+        /// Here a rule's child-type list is matched against the owner type's own name, whereas the
+        /// type-on-type variant matches it against the target type's name.
         /// </summary>
         public static TypeReferenceSite GetPropertyUsedInExpressions(this EntityType entityType, IRuntimePropertyInfo entityPropertyInfo, IExpressionParsing expressionParsing, IEntityManager entityManager, IExpressionValidator expressionValidator)
         {
